Timed rumbles on different gamepads interfere with each other. Starting one overwrites the time left on every other controller, and when two pads rumble at once the time runs down twice as fast, so players feel vibrations cut short or stretched by someone else's. Each controller should rumble for exactly the time it was given, and stopping a rumble should discard whatever time was left on it. RumbleTime stays available and still governs rumbles started without a time, but a timed rumble should no longer read or change it.

The countdown behind a timed rumble is RumbleTime, a public static field, so there is one number for the whole game. The timed Rumble overload sets vibration on its own playerIndex but writes the duration into that shared number. Update then subtracts the frame's elapsed seconds from it on every controller whose isRumbling flag is set. The vibration is per pad and the timing is not, and that mismatch is the whole defect.

It goes wrong in two ways. A second timed call replaces the time the first controller was relying on, whether that is longer or shorter. And because each rumbling controller subtracts the same elapsed time from the same field, two pads drain it at double speed. Player holds its own Controller and calls controller.Update(gameTime), so several controllers updating in one frame is the normal multiplayer case rather than an odd one.

Take frames of 0.25 seconds, with pad one asked for 2.0 seconds and pad two, straight after, for 0.5. Today the field holds 0.5. In the first frame pad one takes it to 0.25 and pad two takes it to 0, so pad two stops after a quarter of a second. In the next frame pad one finds 0, skips the subtraction and stops as well, a long way short of 2.0. With separate countdowns, pad two goes 0.5, 0.25, 0 and stops on its second Update, while pad one stops on its eighth.

The remaining time therefore belongs on the instance. I do not want to simply make RumbleTime non-static, though. It is public, and other code probably can set it through the class name; that code would stop compiling. It also has a documented role today: a rumble started without a time is stopped on the next Update when RumbleTime is 0, which implies that a positive value keeps it going. I want that to hold exactly as it does now.

So I keep the static field for untimed rumbles and add a private nullable double, rumbleTimeLeft, for timed ones. Null means this controller has no timed rumble of its own and falls back to the shared field. A plain double with 0 as the empty value would be weaker: a timed call with a duration of 0 could not be told apart from an untimed one, and it would pick up whatever the shared field happened to hold. With null as the marker, a duration of 0 or below still ends on the next Update, as it does at present.

Combining the two values, for example by stopping only when both have run out, would also be wrong. If something had set RumbleTime to 5 and a controller were then asked for 0.2 seconds, that pad would go on for 5, whereas the present assignment overwrites the 5. Choosing one countdown or the other avoids this. I put the choice in a small private method that takes the elapsed seconds and says whether the rumble has run out, so Update keeps its simple shape of stopping when time is up.

Stopping needs attention too, because StopRumble does nothing to the countdown in the lines that set it. Suppose a 2.0 second rumble is stopped after four 0.25 second frames. RumbleTime is left at 1.0, and a later untimed rumble inherits that second although it has nothing to do with the cancelled one. Setting rumbleTimeLeft to null in StopRumble closes this off: with RumbleTime at 0, the later untimed rumble ends on the next Update. I clear it ahead of the isRumbling check so that stopping always forgets the old time.

An untimed call made while a timed rumble is still running on the same pad deserves a decision. Today it can change the intensity while the countdown carries on, which seems a sensible way to adjust a running effect. I leave rumbleTimeLeft alone in that overload, so the remaining time still applies, and I say so in its summary because it is otherwise easy to miss.

Some results do shift for callers. After a timed call RumbleTime no longer shows the remaining seconds, and writing 0 to it no longer cuts a timed rumble short; StopRumble is the way to do that. Whether anything else reads the field for this purpose still has to be checked. Several untimed rumbles together still drain the shared value once each. I leave that as it is, since a single shared number has no owner and the fault here concerns timed rumbles.

A test should pin the two-pad case above, checking isRumbling after each Update and checking that RumbleTime keeps the value it had before the timed calls. It should also cover an untimed rumble with RumbleTime at 0 and at a positive value, a timed duration of 0, and a stop halfway through followed by an untimed rumble. The comments on the field and in Update describe the shared behaviour as intended, so they have to change along with the code.

@@ -17,6 +17,12 @@
 
         public bool isRumbling = false;
 
+        /// <summary>
+        /// Seconds left on this controller's own timed rumble, or null when it has none and the
+        /// shared RumbleTime applies instead.
+        /// </summary>
+        double? rumbleTimeLeft = null;
+
         #region Static Helper Members
         /// <summary>
         /// Shared by every controller, because the field is static.
@@ -24,8 +30,9 @@
         public static float deadZone = 0.2f;
 
         /// <summary>
-        /// Static, so a timed rumble on one controller sets the countdown for all of them; Update
-        /// only counts it down on controllers whose isRumbling flag is set.
+        /// Countdown in seconds for rumbles started without a time, shared by every controller
+        /// because the field is static. Timed rumbles keep their own countdown and neither read nor
+        /// change this one.
         /// </summary>
         public static double RumbleTime = 0;
         #endregion
@@ -69,14 +76,11 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // The countdown only runs while rumbling, so an untimed Rumble call with RumbleTime at
-            // 0 is stopped on the next Update.
+            // The countdown only runs while rumbling. An untimed Rumble call with RumbleTime at 0
+            // is stopped on the next Update, unless a timed rumble is still running here.
             if (isRumbling)
             {
-                if(Controller.RumbleTime > 0)
-                Controller.RumbleTime -= gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (Controller.RumbleTime <= 0)
+                if (CountDownRumble(gameTime.ElapsedGameTime.TotalSeconds))
                 {
                     this.StopRumble();
                     isRumbling = false;
@@ -142,7 +146,9 @@
 
 
         /// <summary>
-        /// sets the controller to vibrate at the specified intensity
+        /// sets the controller to vibrate at the specified intensity; a timed rumble already running
+        /// on this controller keeps its remaining time, otherwise the shared RumbleTime decides when
+        /// the vibration stops
         /// </summary>
         /// <param name="leftMotorIntensity">left motor intensity</param>
         /// <param name="RightMotorIntensity">right motor intensity</param>
@@ -161,15 +167,40 @@
         public void Rumble(float leftMotorIntensity, float RightMotorIntensity, double rumbleTime)
         {
             GamePad.SetVibration(this.playerIndex, leftMotorIntensity, RightMotorIntensity);
-            Controller.RumbleTime = rumbleTime;
+            rumbleTimeLeft = rumbleTime;
             isRumbling = true;
         }
 
         /// <summary>
-        /// stops the controller from vibrating
+        /// Takes the elapsed time off the countdown that this controller's rumble runs on: its own
+        /// for a timed rumble, the shared RumbleTime otherwise.
+        /// </summary>
+        /// <param name="elapsedSeconds">seconds since the last Update call</param>
+        /// <returns>true if the rumble has run out; false otherwise</returns>
+        private bool CountDownRumble(double elapsedSeconds)
+        {
+            if (rumbleTimeLeft.HasValue)
+            {
+                rumbleTimeLeft = rumbleTimeLeft.Value - elapsedSeconds;
+                return rumbleTimeLeft.Value <= 0;
+            }
+
+            if (Controller.RumbleTime > 0)
+            {
+                Controller.RumbleTime -= elapsedSeconds;
+            }
+
+            return Controller.RumbleTime <= 0;
+        }
+
+        /// <summary>
+        /// stops the controller from vibrating and discards any time left on its timed rumble
         /// </summary>
         public void StopRumble()
         {
+            // Leftover time must not carry over into a later untimed rumble.
+            rumbleTimeLeft = null;
+
             // Only sends the zero vibration if this instance started a rumble.
             if (isRumbling)
             {
